When an image is too large for the page in either orientation and placement is forced, PrintLayoutPage.PlaceImage still places it at full size. The recorded width and height then run past the printable area, so the picture is printed cut off at the page edge. This is the usual path for an oversized image that starts a new page. A forced image that does not fit should instead be shrunk, keeping its aspect ratio, to the largest size that fits at the best free position. The factor used should be recorded so callers can tell that shrinking happened.

PlaceImage scores every candidate position on the staircase in one or both orientations. Each candidate lies right of corner i-1 and below corner i. Its score is the smaller of the space left to the right and the space left below, and the highest score wins. A first pass honours the orientation fixed by the previous placement's size. If the best score is still negative, a second pass tries both orientations. When even that fails, the method returns null if force is false. If force is true it carries on and places the image at full size at the least bad candidate.

That last case is the weak spot. The program starts a fresh page with force true, both for the first image on a page and for an image that did not fit on the current one. So an image bigger than the printable area in both orientations is the case force exists for, and it is handled badly. The page records lastwidth_ and lastheight_ at full size, and the program turns these straight into the destination rectangle. The destination is then larger than the area, and whatever lies past printwidth or printheight is lost.

Take an empty 100 by 150 page and a 200 by 120 image with force true. The only candidate is (0, 0). Unrotated, the leftover is 100 − 200 = −100 across and 150 − 120 = 30 down, so the score is −100. Rotated, it is 100 − 120 = −20 and 150 − 200 = −50, so the score is −50. Rotated wins with −50. Today the page gets corner (120, 200), lastwidth_ 120 and lastheight_ 200: 20 units too wide and 50 too tall.

I want the forced path, and only the forced path, to shrink the image when needed. For every candidate and both orientations I compute the room to the right and below: printwidth minus cornerx, and printheight minus cornery. The largest uniform scale that fits there is the smaller of room-across over placed width and room-down over placed height. I keep the candidate and orientation that allow the largest scale and place the image at that scale. In the example, unrotated gives min(100/200, 150/120) = 0.5 and rotated gives min(100/120, 150/200) = 0.75. The image is placed rotated at (0, 0) at 90 by 150, adds corner (90, 150), and its slack is min(10, 0) = 0.

I keep this search separate from the score loop instead of changing the score. The score measures leftover room in absolute units, and a negative value says nothing about how much shrinking would rescue a position. A 10-unit overrun on a small image is much worse than on a large one. Maximising the fit scale is the quantity that actually matters once shrinking is allowed. It also leaves the two existing passes, the orientation heuristic and the null return untouched. A new private helper walks the candidates the same way the main loop does. It returns the best scale, with the position and orientation through out parameters.

I also considered shrinking in place at the candidate the score loop already picked. That is simpler, but it can choose badly. In the example the least bad candidate happens to be the best to shrink at, but that need not hold. On a partly filled page, a candidate with a mildly negative score may have almost no room in one direction while another has plenty. Searching all candidates for the best scale avoids that, and it costs one more pass over at most numcorners_ + 1 points.

Ties keep the first candidate found and prefer unrotated over rotated, because the comparison is strict and the unrotated case is tried first. That matches the order the score loop already uses, so a forced shrink behaves like an ordinary placement. The cap at a scale of 1 should never matter. A negative best score means that, for every candidate and orientation, the image overruns in at least one direction, so every fit scale is below 1. I keep the cap anyway so float rounding can never enlarge an image.

Some cases have no usable shrink. A candidate whose room across or down is zero or negative cannot hold any scaled copy, and the helper skips it. That happens when a corner plus margin already reaches the page edge. Zero or negative image sizes would make the division meaningless, so the helper then reports a scale of 0. When the best scale is 0, PlaceImage falls back to today's behaviour: full size at the least bad candidate, with a scale of 1. A forced placement therefore still always returns a page and never returns null.

Shrinking changes what the page records. lastwidth_ and lastheight_ become the scaled placed size, because callers use them to size the destination rectangle, and that rectangle is what must fit. The new corner is the scaled lower-right point, so the staircase stays accurate for later images. lastdist_ is recomputed from the scaled size, so it reflects the real slack, about zero, instead of the stale negative score. A new public field, lastscale_, holds the factor. It is 1 for every ordinary placement and below 1 only when the forced path shrank the image. The constructor sets it to 1, so pages made by AddCorner or by the constructor report 1.

To avoid a third copy of the placement code, I fold the flip and no-flip tails into one. The placed width is imageheight when flipped and imagewidth otherwise, the placed height is the other side, and both are multiplied by the scale. With a scale of exactly 1 the products are the original floats unchanged. AddCorner gets the same arguments as today in both orientations, and lastwidth_, lastheight_, lastflip_, lastx_ and lasty_ are set exactly as before. lastdist_ is only recomputed when the scale is below 1.

One side effect is on the orientation heuristic for the next placement. It compares the next image's size with lastwidth_ and lastheight_, which now hold the scaled size after a shrink. A same-sized image will not match, which is fine: the previous one did not fit unscaled, so the next one will not fit on that page either. The program's existing fallback, forcing onto a new page, handles it the same way.

The program probably reads only lastx_, lasty_, lastwidth_, lastheight_ and numcorners_ from the page. Its calls to the constructor and to PlaceImage keep their signatures. The only difference it sees is the intended one: an oversize forced image now gets a destination rectangle inside the printable area instead of one that spills over. The header comment says PlaceImage returns null when the image does not fit and force is false. That stays true, and I extend it to describe the forced shrink. I also update the comment above the placement tail to mention the scale.

A test should cover the example above: 200 by 120 forced onto an empty 100 by 150 page gives a rotated placement at (0, 0), size 90 by 150, scale 0.75 and a single corner (90, 150). Another should check that an 80 by 60 image on the same page is unaffected: rotated at (0, 0), corner (60, 80), scale 1. A third should check that the same oversize image with force false still returns null. One more should cover a page whose only candidates have no room, which keeps the full size and a scale of 1.

@@ -3,7 +3,8 @@
  * traces the lower-right edge of the space already used. AddCorner and PlaceImage never change the
  * page they are called on. Each returns a new page with updated corners; PlaceImage's page also
  * records the last placement, and PlaceImage returns null when the image does not fit and force is
- * false.
+ * false. When the image does not fit and force is true, it is shrunk, keeping its aspect ratio, to
+ * the largest size that fits at any candidate position, and lastscale_ records the factor used.
  */
 namespace light
 {
@@ -30,6 +31,9 @@
         public float lastdist_;
 
         public bool lastflip_;
+
+        // 1 for a normal placement; below 1 when a forced placement had to shrink the image.
+        public float lastscale_;
 
         public void Dispose()
         {
@@ -49,6 +53,7 @@
             this.lasty_ = -1f;
             this.lastx_ = -1f;
             this.lastflip_ = false;
+            this.lastscale_ = 1f;
         }
 
         public PrintLayoutPage AddCorner(float x, float y)
@@ -152,32 +157,96 @@
                 }
                 fixedorientation = false;
             }
-            if (bestdist < 0f && !force)
-            {
-                return null;
+            float scale = 1f;
+            if (bestdist < 0f)
+            {
+                if (!force)
+                {
+                    return null;
+                }
+                // A forced image that fits nowhere is shrunk to the largest size that fits at any
+                // candidate. Example: on an empty 100 x 150 page, a 200 x 120 image fits at 0.5
+                // unrotated and 0.75 rotated, so it is placed rotated at (0, 0) as 90 x 150. If no
+                // candidate has room, the image keeps its full size at the best scoring position.
+                float fitx;
+                float fity;
+                bool fitflip;
+                float fitscale = this.BestFit(imagewidth, imageheight, printwidth, printheight, margin, out fitx, out fity, out fitflip);
+                if (fitscale > 0f)
+                {
+                    bestx = fitx;
+                    besty = fity;
+                    flip = fitflip;
+                    scale = fitscale;
+                }
             }
             // The placed image's lower-right point becomes a corner, and the last values record
-            // the size as placed, with width and height swapped on the rotated path.
-            if (!flip)
-            {
-                PrintLayoutPage printLayoutPage = this.AddCorner(bestx + imagewidth, besty + imageheight);
-                printLayoutPage.lastx_ = bestx;
-                printLayoutPage.lasty_ = besty;
-                printLayoutPage.lastwidth_ = imagewidth;
-                printLayoutPage.lastheight_ = imageheight;
-                printLayoutPage.lastdist_ = bestdist;
-                printLayoutPage.lastflip_ = false;
-                return printLayoutPage;
-            }
-            PrintLayoutPage printLayoutPage2;
-            printLayoutPage2 = this.AddCorner(bestx + imageheight, besty + imagewidth);
-            printLayoutPage2.lastx_ = bestx;
-            printLayoutPage2.lasty_ = besty;
-            printLayoutPage2.lastwidth_ = imageheight;
-            printLayoutPage2.lastheight_ = imagewidth;
-            printLayoutPage2.lastdist_ = bestdist;
-            printLayoutPage2.lastflip_ = true;
-            return printLayoutPage2;
+            // the size as placed, with width and height swapped on the rotated path and multiplied
+            // by the scale.
+            float placedwidth = (flip ? imageheight : imagewidth) * scale;
+            float placedheight = (flip ? imagewidth : imageheight) * scale;
+            if (scale < 1f)
+            {
+                float a = printwidth - (bestx + placedwidth);
+                float b = printheight - (besty + placedheight);
+                bestdist = (a < b) ? a : b;
+            }
+            PrintLayoutPage printLayoutPage = this.AddCorner(bestx + placedwidth, besty + placedheight);
+            printLayoutPage.lastx_ = bestx;
+            printLayoutPage.lasty_ = besty;
+            printLayoutPage.lastwidth_ = placedwidth;
+            printLayoutPage.lastheight_ = placedheight;
+            printLayoutPage.lastdist_ = bestdist;
+            printLayoutPage.lastflip_ = flip;
+            printLayoutPage.lastscale_ = scale;
+            return printLayoutPage;
+        }
+
+        // Returns the largest scale, at most 1, at which the image fits at some candidate position
+        // in either orientation, or 0 if no candidate has room. Ties keep the first candidate and
+        // prefer the unrotated orientation, as the scoring loop in PlaceImage does.
+        private float BestFit(float imagewidth, float imageheight, float printwidth, float printheight, float margin, out float fitx, out float fity, out bool fitflip)
+        {
+            fitx = 0f;
+            fity = 0f;
+            fitflip = false;
+            float bestscale = 0f;
+            if (imagewidth <= 0f || imageheight <= 0f)
+            {
+                return bestscale;
+            }
+            for (int i = 0; i <= this.numcorners_; i++)
+            {
+                float cornerx = (i == 0) ? 0f : this.corners_[i - 1].X + margin;
+                float cornery = (i == this.numcorners_) ? 0f : this.corners_[i].Y + margin;
+                float roomx = printwidth - cornerx;
+                float roomy = printheight - cornery;
+                if (roomx <= 0f || roomy <= 0f)
+                {
+                    continue;
+                }
+                for (int orientation = 0; orientation < 2; orientation++)
+                {
+                    bool flip = orientation == 1;
+                    float w = flip ? imageheight : imagewidth;
+                    float h = flip ? imagewidth : imageheight;
+                    float sx = roomx / w;
+                    float sy = roomy / h;
+                    float scale = (sx < sy) ? sx : sy;
+                    if (scale > 1f)
+                    {
+                        scale = 1f;
+                    }
+                    if (scale > bestscale)
+                    {
+                        fitx = cornerx;
+                        fity = cornery;
+                        fitflip = flip;
+                        bestscale = scale;
+                    }
+                }
+            }
+            return bestscale;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
